When a comparison of Touch & Dim settings with the device comes out unequal, the caller gets a bare false. Nothing tells a settings value that differs apart from a model of the wrong type, and copying one model onto another leaves no trace either. Make both operations diagnosable. A failed comparison should report which values differ and on what terms it was made, a copy should report what differs from its source beforehand, and an unexpected model type should stand out. Results and notifications must stay as they are, and nothing should be written unless someone turns diagnostics on.

EqualsViewModelFromDevice folds two questions into one expression. It checks that other is a TouchAndDimViewModelData, and then it hands over to EqualsWithParams with the two compare flags. Either half can produce false, and the caller cannot tell which one did. When a device seems never to match its settings, that false is all there is to work from, and finding the reason means attaching a debugger at the right moment.

Copy has a similar gap. It passes the model to base.Copy and then calls InvokeViewModelChanged(false), whatever it was given. If the model is of another feature type, this method does not remark on it. If the type is right, there is no record of what was different before the copy, and afterwards that information is probably gone because the base copy has overwritten it.

I want the output to be off by default, because these methods belong to a view model and may run often while someone is working with settings. A TraceSource from System.Diagnostics fits that: created with only a name, its switch is at Off, so a deployment that configures nothing gets no output. Calling the static Trace methods would be shorter, but they write to whatever listeners the process has and cannot be switched on for this feature alone. A logging package would be a new dependency for a few messages, which I do not think is justified.

In the comparison I keep the order of the present expression. The cast comes first, and a null result returns false without reaching EqualsWithParams, just as the && does now. Otherwise EqualsWithParams is called once with the same three arguments and its answer is returned untouched. The diagnostics only look at that answer. I do not want to derive equality from my own list of differences, because the base comparison may weigh things I do not compare, such as an enabled state.

For that reason the message carries compareEnable and compareConfiguration beside the differing values. If the list says none, the difference lies outside the five values, and the flags hint at where to look next. If compareConfiguration is false, a listed value may not be what caused the mismatch, and the reader needs to know that too. The message therefore speaks of differing values and does not claim to name the cause.

Take a model with BrownOutLevel at 20 compared with one at 35, everything else alike, and suppose EqualsWithParams rejects the pair. Today the result is false and nothing more. With the new lines the result is still false, and at Information level there is an entry containing "BrownOutLevel 20 / 35", own value first. Pass null instead and the result is false both before and after, but now a warning says that EqualsViewModelFromDevice was given null instead of TouchAndDimViewModelData.

The levels follow how surprising each event is. A wrong type is a programming mistake or a mix-up between features, so it is a Warning. An unequal comparison is ordinary when somebody has changed a setting, so it is Information. A copy is routine and goes to Verbose. In Copy the report has to come before base.Copy, since the old values are needed for it. That placement also means the warning is already out if the base method fails on an unsuitable model. The call to base.Copy and the notification after it stay in place, so a foreign or null model gets the same treatment as before.

Building the list of differences reads five parameters on each side and allocates strings, so both places ask the switch first and skip the work when the level is off. The helper that compares a pair takes plain values of type T and not Parameter<T>, which avoids depending on any constraint the parameter class may place on its type argument. EqualityComparer<T>.Default then serves the int and bool values alike without separate overloads.

The sealed view model that derives from this class overrides Copy and calls base.Copy(model), so it gets the copy report without any change of its own. All the new members are private, and the signatures of the two public methods stay the same, so callers need no adjustment.

A test should first pin the results with diagnostics off: false for null and for a different feature model, and whatever EqualsWithParams says for a matching type. With the source enabled, a single changed value should give one Information entry that names that value and no other, and a copy from a matching model should still raise its change notification. Since the source is a private static field, a test will probably enable it by the name FeatureTouchAndDim in configuration. Whether the target runtime picks that configuration up by itself still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 
@@ -6,6 +7,11 @@
 {
     public class TouchAndDimViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// Diagnostics of this feature. Writes nothing until a level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource Diagnostics = new TraceSource("FeatureTouchAndDim");
+
         /// <summary>
         /// Creates an instance of the TouchAndDimViewModelData object, using an instance feature id.
         /// </summary>
@@ -106,13 +112,37 @@
         /// <inheritdoc/>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
-            return (other as TouchAndDimViewModelData != null) &&
-                   EqualsWithParams(other, compareEnable, compareConfiguration);
+            TouchAndDimViewModelData otherData = other as TouchAndDimViewModelData;
+            if (otherData == null)
+            {
+                TraceUnexpectedModel(nameof(EqualsViewModelFromDevice), other);
+                return false;
+            }
+
+            bool isEqual = EqualsWithParams(other, compareEnable, compareConfiguration);
+            if (!isEqual && Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: not equal with compareEnable={1}, compareConfiguration={2}. Differing values: {3}.",
+                    FeatureId, compareEnable, compareConfiguration, DescribeDifferences(otherData));
+            }
+            return isEqual;
         }
 
         /// <inheritdoc/>
         public override void Copy(FeatureViewModel model)
         {
+            TouchAndDimViewModelData source = model as TouchAndDimViewModelData;
+            if (source == null)
+            {
+                TraceUnexpectedModel(nameof(Copy), model);
+            }
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: copying. Values differing from the source: {1}.",
+                    FeatureId, DescribeDifferences(source));
+            }
+
             base.Copy(model);
             InvokeViewModelChanged(false);
         }
@@ -130,5 +160,36 @@
             dict.Add(ParameterKeys.TouchAndDimTwEnabledKey, new Parameter<bool>(ParameterKeys.TouchAndDimTwEnabledKey, Strings.LocalizedTextSenary, true, 7, false));
             Parameters = dict;
         }
+
+        /// <summary>
+        /// Traces a warning that an operation was given a model of another type, or none.
+        /// </summary>
+        private void TraceUnexpectedModel(string operation, FeatureViewModel model)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} was given {2} instead of {3}.",
+                FeatureId, operation, model == null ? "null" : model.GetType().Name, nameof(TouchAndDimViewModelData));
+        }
+
+        /// <summary>
+        /// Lists the values that differ from the other model, own value first, or "none".
+        /// </summary>
+        private string DescribeDifferences(TouchAndDimViewModelData other)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, ParameterKeys.BrownOutLevelKey, BrownOutLevel.Value, other.BrownOutLevel.Value);
+            AddDifference(differences, ParameterKeys.UseLastKnownLevelKey, UseLastKnownLevel.Value, other.UseLastKnownLevel.Value);
+            AddDifference(differences, ParameterKeys.IgnoreToggleLimitsKey, IgnoreToggleLimits.Value, other.IgnoreToggleLimits.Value);
+            AddDifference(differences, ParameterKeys.PowerOnCctKey, PowerOnCCT.Value, other.PowerOnCCT.Value);
+            AddDifference(differences, ParameterKeys.TouchAndDimTwEnabledKey, TouchAndDimTWEnabled.Value, other.TouchAndDimTWEnabled.Value);
+            return differences.Count == 0 ? "none" : string.Join(", ", differences);
+        }
+
+        private static void AddDifference<T>(List<string> differences, string key, T own, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(own, other))
+            {
+                differences.Add($"{key} {own} / {other}");
+            }
+        }
     }
 }
